The item panel in the collection page can overwrite an item with values that were never that item's. Finishing a page that was never activated, or whose panel was blanked because nothing is selected or the collection was emptied, can write empty controls into a real item. A failed load can put one item's values into another. If saving fails when the selection changes, the list highlights a different item from the one being edited.

Only the item the panel really shows should ever be written. List and panel should agree after a failed save, and blanking should not count as a modification.

The whole page rests on one number. FOldItemIndex is supposed to say which item the panel holds, and StoreItem trusts it: if it is not -1 and the collection has more items than that index, the panel goes back into the item at that position. The test is right as far as it goes. The trouble is that the number is often untrue, because several paths leave it pointing at an item the panel no longer shows or has never shown.

The first such path is the very beginning. The field is declared without a value, so it starts at 0, and 0 is a valid index. If a page is finished before it was ever activated, and nothing else sets the field first, a collection of three items passes the check since 3 is greater than 0, and the untouched controls are copied into item 0. Whether the surrounding editor finishes pages that were never opened still has to be checked, but the frame should not depend on the answer.

The second path is an empty collection. InitItems resets the index only in the branch where there are items. In the empty branch it refreshes the controls, which blanks them, and leaves the index alone. Suppose the panel held item 0, the collection is emptied, and the page is activated again: the controls are now blank and the index is still 0. If another page then adds one item and everything is finished without coming back here, the check sees 1 greater than 0 and the new item receives the blanks.

The third and fourth paths are in SelectItem. It records the new index only after ItemToControls has returned, and only when something is selected. Take two items with the panel holding index 1, and let the list selection become -1. Today PanelItem is disabled, the controls are refreshed, and FOldItemIndex is still 1. The next StoreItem compares 2 with 1, goes ahead, and writes a blanked panel over item 1. With the new lines the index is -1 before anything is touched and stays -1, so the same StoreItem does nothing.

A failed load is worse, because the result looks plausible. Say the panel holds item 0 and the user clicks item 2, whose ItemToControls fills a couple of controls and then throws. At present the index remains 0 while the panel shows part of item 2 and is still enabled, so the next store puts item 2's values into item 0. Under the new order the index is -1 when the exception passes through, the panel is disabled, and item 0 keeps what was stored when the user left it.

So the cause is the same each time: the index is changed late, on success only, while the panel's contents change early. The cure is to turn that around. SelectItem lets go of the old item before it touches a control, and claims the new one only once it is fully loaded. The field begins at -1 through an initializer rather than an assignment in the constructor, because a C# field initializer runs before the base constructor, so nothing the base class does while building the frame can meet a misleading 0.

I considered leaving the index alone and making StoreItem cleverer, for instance by refusing to write when PanelItem is disabled. That would cover the cleared selection, but not the failed load, where the panel stays enabled today, nor the page that was never activated. I also considered remembering the item object instead of its position. That changes what happens when a collection is rebuilt with fresh objects at the same positions, which a descendant may well rely on, and it is not needed for any of these cases. The position stays as the record, and -1 keeps the meaning StoreItem already gives it.

After a failed load I want the panel to be visibly out of use as well as safe. If it stayed enabled with half an item in it, the user could type into controls whose contents will never be stored. Disabling PanelItem whenever the index is still -1 in the finally block deals with that, since a disabled panel probably makes every control on it unusable, and unusable controls are greyed and blanked. It also gives a natural retry: clicking the same list entry again compares its index with -1, finds them different, and loads once more. The next SelectItem with a valid selection enables the panel again.

The list click has its own version of the disagreement. By the time the handler runs, the list already highlights the new entry. If StoreItem throws, SelectItem is never reached, so the highlight is on item 2 while the panel still holds item 0, and the user goes on editing what looks like item 2. Here the index is truthful and the list is wrong, so the list goes back to FOldItemIndex and the exception continues on its way. Assigning ItemIndex in code does not raise the click event for a VCL list box, so this does not re-enter the handler. When the index is -1, StoreItem has nothing to write and moves on.

For the empty collection I let InitItems call SelectItem instead of refreshing the controls directly. The list has just been cleared, so its ItemIndex is -1, and SelectItem already does everything that state needs: it disables the panel, refreshes the controls and restores Modified. The last point matters, because writing an empty text into an edit box probably fires a change handler in a descendant, and then merely opening an empty page would leave the frame marked as modified. The focus handling that follows in that branch is unchanged.

I move the reset in InitItems up beside the clearing of the list so that it covers both branches and precedes the change to Enabled. Disabling the frame can move focus, and a descendant's exit handler that stores would otherwise still find the old index. It is true that SelectItem now resets it too, but the list is filled in between, and an entry's caption is fetched there through GetItemName. The old comment about stopping a later store in SelectItem goes, since it no longer describes how the protection works.

SelectItem's cleanup needs one more layer. UpdateControlsState runs first in the finally block, and descendants can probably override it. If it throws there, FInSelectItem stays true and Modified keeps whatever the blanking did to it, although the present comment says the flags are restored. An inner try with its own finally makes that statement true. I also read the list index once into a local, so the index recorded afterwards is the one that was loaded even if the list selection moves during ItemToControls.

TDAMacrosFrame and TDAParamsFrame derive from this class, so names and signatures have to stay as they are, and they do. One difference they can notice is that FOldItemIndex reads -1 during ItemToControls instead of the previous index. I think that is correct, because a change handler that stores while the controls are being filled should not reach the previous item. Whether either frame reads the field at that moment should be checked. A normal selection change still stores the old item, loads the new one and ends with the same index as before.

Tests need a small descendant with a few edit controls and switches that make the copying fail in either direction. They should pin down that finishing without activation leaves item 0 alone, that emptying and refilling the collection does not blank the new item, and that a selection of -1 followed by a store changes nothing. A load that throws should leave the index at -1, the panel disabled and the earlier item intact, with a second click loading normally. A store that throws during a click should leave the list on the old entry and the exception reaching the caller. Finally, Modified should be the same before and after an empty page is initialised.

@@ -3,7 +3,10 @@
  * controls show the selected item's values. Descendants supply the collection, the item captions
  * and the copying between item and controls. FOldItemIndex records which item the panel currently
  * holds. Changing the selection, or finishing the page, writes the panel back to that item before
- * another item is loaded. Controls that are not usable are greyed and blanked.
+ * another item is loaded. FOldItemIndex is -1 whenever the panel holds no item: before the page is
+ * first activated, for an empty collection, with nothing selected, and after an item failed to
+ * load. A panel that holds no item is never written back. Controls that are not usable are greyed
+ * and blanked.
  */
 namespace JallaRel.Dac.Design
 {
@@ -20,7 +23,9 @@
 		public TListBox lbItemName;
 		public TPanel PanelItem;
 		
-		protected internal int FOldItemIndex;
+		// Index of the item whose values are in the panel, or -1 when the panel holds no item. It
+		// starts at -1, because 0 would claim the first item for a page that was never activated.
+		protected internal int FOldItemIndex = -1;
 		
 		protected internal bool FInStoreItem;
 		
@@ -32,7 +37,20 @@
 			// are saved before the new item is loaded.
 			if (lbItemName.ItemIndex != FOldItemIndex)
 			{
-				StoreItem();
+				bool stored = false;
+				try
+				{
+					StoreItem();
+					stored = true;
+				}
+				finally
+				{
+					// When the edits cannot be saved, the panel still holds the old item, so the
+					// list goes back to it. Otherwise the list would highlight one item while the
+					// panel edits another.
+					if (!stored)
+						lbItemName.ItemIndex = FOldItemIndex;
+				}
 				SelectItem();
 			}
 		}
@@ -53,20 +71,23 @@
 			
 			ItemIndex = lbItemName.ItemIndex;
 			lbItemName.Items.Clear();
+			// The items may have changed since the panel was filled, so the panel gives up its item
+			// here, for an empty collection too. Nothing is stored until SelectItem has loaded an
+			// item again.
+			FOldItemIndex = -1;
 			// An empty collection disables the whole frame. If nothing has focus and this page is
 			// active in the tab editor, the page itself receives focus.
 			Enabled = (Items.Count > 0);
 			if (!Enabled)
 			{
-				UpdateControlsState();
+				// The cleared list has no selection, so this blanks the panel without leaving the
+				// frame marked modified.
+				SelectItem();
 				if ((Editor.ActiveControl == null) && ((((Editor as TCRTabEditorForm).PageControl.ActivePage) == (Page))))
 					Editor.ActiveControl = (TWinControl)(Page);
 			}
 			else
 			{
-				// Resetting the index to -1 stops SelectItem's later store from writing to a stale
-				// item.
-				FOldItemIndex = -1;
 				for (int stop = Items.Count - 1, i = 0; i <= stop; i++)
 				{
 					lbItemName.Items.Add(GetItemName(Items.get_Items(i)));
@@ -84,8 +105,9 @@
 		protected internal void StoreItem()
 		{
 			TCollectionItem item;
-			// Skips the write when no item was shown or the item is gone. For example,
-			// FOldItemIndex 3 with Count 3 is skipped.
+			// Skips the write when the panel holds no item or the item is gone, so that blanked or
+			// half-filled controls never reach an item. For example, FOldItemIndex -1 is skipped
+			// for any Count, and FOldItemIndex 3 is skipped with Count 3.
 			if ((FOldItemIndex != -1) && (Items.Count > FOldItemIndex))
 			{
 				item = Items.get_Items(FOldItemIndex);
@@ -205,32 +227,49 @@
 		{
 			TCollectionItem Item;
 			bool oldmodified;
+			int NewIndex;
 			
-			// Modified is saved and restored, so filling the controls with the item's values does
-			// not leave the frame marked modified.
+			// Modified is saved and restored, so filling or blanking the controls does not leave the
+			// frame marked modified.
 			oldmodified = Modified;
+			NewIndex = lbItemName.ItemIndex;
 			FInSelectItem = true;
+			// The panel gives up the old item before any control changes and takes the new one only
+			// after it is completely loaded. With no selection, or when loading fails, the index
+			// stays -1 and a later StoreItem writes nothing.
+			FOldItemIndex = -1;
 			try
 			{
-				PanelItem.Enabled = (lbItemName.ItemIndex != -1);
+				PanelItem.Enabled = (NewIndex != -1);
 				if (PanelItem.Enabled)
 				{
 					for (int stop = PanelItem.ControlCount - 1, i = 0; i <= stop; i++)
 					{
 						PanelItem.get_Controls(i).Enabled = true;
 					}
-					Item = Items.get_Items(lbItemName.ItemIndex);
+					Item = Items.get_Items(NewIndex);
 					ItemToControls(Item);
-					FOldItemIndex = lbItemName.ItemIndex;
+					FOldItemIndex = NewIndex;
 				}
 			}
 			finally
 			{
 				// The finally block runs even when loading the item fails, so control colours are
-				// always refreshed and the flags restored.
-				UpdateControlsState();
-				FInSelectItem = false;
-				Modified = oldmodified;
+				// always refreshed.
+				try
+				{
+					// After a failed load the panel is disabled, so that the values of a
+					// half-loaded item are blanked and cannot be edited.
+					if (FOldItemIndex == -1)
+						PanelItem.Enabled = false;
+					UpdateControlsState();
+				}
+				finally
+				{
+					// The flags are restored even when refreshing the controls fails.
+					FInSelectItem = false;
+					Modified = oldmodified;
+				}
 			}
 		}
 
